The banner, interstitial and rewarded video requests each repeat the same per-platform branching to choose an ad unit ID. The rule that the macOS editor uses the iOS IDs, and that other platforms get an empty one, should live in one place so the three ad types cannot drift apart.

Today RequestBanner, RequestInterstitial and RequestVideo each contain the same ten lines. They start `id` as `string.Empty`, assign the Android field when `Application.platform` is `RuntimePlatform.Android`, and assign the iOS field when it is `IPhonePlayer` or `OSXEditor`. Only the two field names change between copies. The rule about grouping the macOS editor with iPhone, and about the empty fallback, is written out three times. Among the three copies it is explained only in the banner's comment, so a change to one copy, such as adding another editor platform, could easily miss the other two.

I want a single private helper that takes the Android ID and the iOS ID and returns the one for the running platform. Each request method then reduces to one line. I could also turn the branching into a nested conditional expression inside each method, but the condition would still be repeated three times. A helper that takes the two IDs as arguments keeps the platform check in one spot. It also leaves the public string fields, which callers set directly, untouched. InitAdMob has its own branching over app IDs, ordered iOS first. I leave it alone because it is not one of these ad-unit lookups.

The helper must keep the order of the checks and the empty fallback exactly. On Android with `androidVideoId` set to "video", the video request gets "video" now and afterwards. In the macOS editor with `iosInterstitialId` set to "interstitial", both versions pass "interstitial". On the Windows editor, both versions still pass an empty string, and the banner is still created with it, so the banner comment stays true where it is. The helper's own summary records the platform grouping. A test should pin down each of the three platform cases for all three ad types.

Nothing else in the flow changes. The flag checks, the order of LoadAd and handler subscription in RequestInterstitial, and the call into `rewardBasedVideo.LoadAd` all stay as they are.

@@ -89,22 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ad unit ID for the running platform. The macOS editor is grouped with iPhone, and
+    /// any other platform gets an empty ID.
+    /// </summary>
+    private string PlatformId(string androidId, string iosId)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return androidId;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return iosId;
+        }
+        return string.Empty;
+    }
+
     private void RequestBanner()
     {
         if (bannerActive)
         {
             // The ID stays empty on any platform other than Android, iPhone and the macOS editor,
             // and the banner is still created with it.
-            string id = string.Empty;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                id = androidBannerId;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                id = iosBannerId;
-            }
+            string id = PlatformId(androidBannerId, iosBannerId);
 
             bannerView = new BannerView(id, AdSize.Banner, AdPosition.Top);
             AdRequest request = new AdRequest.Builder().Build();
@@ -132,16 +140,7 @@
     {
         if (interstitialActive)
         {
-            string id = string.Empty;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                id = androidInterstitialId;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                id = iosInterstitialId;
-            }
+            string id = PlatformId(androidInterstitialId, iosInterstitialId);
 
             // A new InterstitialAd is built for each request, because CloseInterstitial destroys
             // the previous one before requesting again.
@@ -202,16 +201,7 @@
     {
         if (videoActive)
         {
-            string id = string.Empty;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                id = androidVideoId;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                id = iosVideoId;
-            }
+            string id = PlatformId(androidVideoId, iosVideoId);
 
             AdRequest request = new AdRequest.Builder().Build();
 
